Copying a component between objects can fail without any trace. A collider whose type differs from the target, or a type that copying does not support, only yields false, and a character joint whose connected body cannot be matched on the destination silently ends up detached. Each case should leave a console warning that names the objects and the cause. Results stay as they are.

CloneComponet has two quiet refusals once it holds both components. If the runtime types differ it returns false, and if the type falls through every branch of the chain it returns false as well. A caller that checks the result learns only that something went wrong, and one that ignores it learns nothing. The skin code is in the second group: it copies the new skin object's collider onto the old one and drops the returned bool, so a skin with a different collider shape simply keeps the previous collider settings with no hint why.

CloneCharacterJoint hides more. It looks for "Bip01" from the destination, then for a child with the same name as the source's connected body, then for a Rigidbody on that child. Any of the three steps can come up empty, and all of them end the same way: connectedBody stays null and the joint is detached. The clone still counts as done, so the bool cannot reveal it. Somebody looking at a ragdoll that falls apart would have to step through the lookup to find out which step missed.

I want the warnings here rather than at the call sites, because only this code knows which condition failed. Throwing or returning false for a detached joint would change what callers get today, so every return value and the null connected body stay put. For the joint I prefer collecting one reason and logging once after the lookup, instead of three separate log calls, so the message always carries the joint's object and the body name it wanted. That means reading the body name before the root is tested, which is safe because the name comes from the source and does not depend on the root. Passing the destination as the log context lets the editor highlight the object when the warning is clicked.

Take a BoxCollider on "SkinB" copied to a SphereCollider on "Hero". Today the result is false and the console is empty; afterwards the result is still false, and the warning says that BoxCollider on 'SkinB' cannot be copied to SphereCollider on 'Hero'. Take a joint whose source is connected to "Bip01 Spine" while the destination skeleton has a "Bip01" but no such child. Today the joint is detached in silence; afterwards it is still detached, and the warning says that no child has that name under 'Bip01'. If the child exists without a Rigidbody, the text says that instead.

Tests should pin down that a matching pair of box colliders logs nothing, that a mismatch and an unsupported type each log one warning and still return false, and that each of the three joint failures logs exactly one warning with its own cause. A joint whose body is found must stay quiet. I leave null arguments out of this, since an object without a collider is probably an ordinary case and warning about it would only add noise.

@@ -325,7 +325,11 @@
             Type destType = dest.GetType();
             // Requires an exact runtime type match; a subclass does not count as its base type.
             if (srcType != destType)
+            {
+                Debug.LogWarning(string.Format("CloneComponet: {0} on '{1}' cannot be copied to {2} on '{3}', the types differ.",
+                                               srcType.Name, src.name, destType.Name, dest.name), dest);
                 return false;
+            }
 
             if (srcType == typeof(BoxCollider))
                 CloneBoxCollider(src as BoxCollider, dest as BoxCollider);
@@ -338,7 +342,11 @@
             else if (srcType == typeof(CharacterJoint))
                 CloneCharacterJoint(src as CharacterJoint, dest as CharacterJoint);
             else
+            {
+                Debug.LogWarning(string.Format("CloneComponet: copying {0} from '{1}' to '{2}' is not supported.",
+                                               srcType.Name, src.name, dest.name), dest);
                 return false;
+            }
 
             return true;
         }
@@ -431,15 +439,31 @@
                 // The connected body is looked up by name under the destination's own hierarchy,
                 // so the joint links to the matching bone on the copy rather than on the source.
                 Transform rootT = TransformHelper.FindUpNeighbor(dest.transform, "Bip01", 8);
-                if(null != rootT)
+                string childName = src.connectedBody.gameObject.name;
+                // Stays null as long as the lookup succeeds.
+                string failReason = null;
+                if(null == rootT)
                 {
-                    string childName = src.connectedBody.gameObject.name;
+                    failReason = "no 'Bip01' was found from the destination";
+                }
+                else
+                {
                     Transform childT = TransformHelper.FindChild(rootT, childName);
-					if(null != childT)
-					{
-						connectedBody = childT.GetComponent<Rigidbody>();
-					}
+                    if(null == childT)
+                    {
+                        failReason = string.Format("no child has that name under '{0}'", rootT.name);
+                    }
+                    else
+                    {
+                        connectedBody = childT.GetComponent<Rigidbody>();
+                        if(null == connectedBody)
+                            failReason = "the matching child has no Rigidbody";
+                    }
                 }
+
+                if(null != failReason)
+                    Debug.LogWarning(string.Format("CloneCharacterJoint: joint on '{0}' is detached, connected body '{1}' not matched: {2}.",
+                                                   dest.name, childName, failReason), dest);
             }
 
             // Set to null when no matching body is found, which detaches the joint.
